When a scheduled extension's code is changed in the scheduler table, or its row is deleted outright, the recurring job under the old code stays in Hangfire and keeps running. After a code change the same extension then runs under both codes. Only someone clearing the old entry by hand can stop it.

The five-minute poll should also drop recurring extension jobs whose code is no longer in the table, including any left over from before a restart. Recurring jobs that are not extension runs must stay untouched, and trouble during this cleanup must not stop current jobs from being registered.

The poll works purely from the rows it gets back from ListAllAsync. For each row it either calls RecurringJob.AddOrUpdate under the row's code or calls RecurringJob.RemoveIfExists under that same code. So Hangfire only ever hears about codes that are in the table right now. A code that was there in an earlier cycle and has since gone is never mentioned again, and Hangfire keeps whatever it was last told about it.

A concrete case is a row with id 7 and code 100. The first cycle registers "100", which calls ProcessJob(7). Someone then changes the code to 200. The next cycle sees one row, registers "200" for ProcessJob(7), and does nothing with "100". From then on the extension runs on both registrations, and the old one also keeps its old cron expression if that is changed later. Deleting the row outright is simpler still: the loop has no row to visit, so neither branch runs and "100" goes on firing with an id that no longer has a row.

The removal branch does not help, because it needs a row flagged inactive or deleted. That is fine for soft deletion, and I leave it as it is. What is missing is a comparison in the other direction, from what Hangfire holds back to what the table lists.

The cheapest idea is to remember in a field which codes this instance has registered and remove those that drop out. I reject it because that memory vanishes on restart, while Hangfire's storage normally does not. In addition, ExtensionsService is registered as scoped, so a field would belong to one instance only. Asking Hangfire itself is sturdier: JobStorage.Current gives a connection, and GetRecurringJobs lists every recurring job along with the call it makes. That also clears leftovers that already exist, on the first poll that succeeds.

The danger in asking Hangfire is that it returns all recurring jobs, including any that other parts of the program may register. Deleting everything that is not in the scheduler table would be wrong. I therefore only consider entries whose stored call is ProcessJob on ExtensionsService. The registration expression calls ProcessJob on the current instance, so Hangfire records that type and method. An entry whose call cannot be loaded has a null Job, and I leave it alone because I cannot tell whose it is. If some other code registers ProcessJob as a recurring job under an id of its own, it would be caught too; that seems unlikely, but it is worth a search beforehand.

I run the cleanup before the registration loop. One reason is that an invalid cron expression makes AddOrUpdate throw, which abandons the rest of the cycle; a cleanup placed after the loop would then never run for as long as that row stays broken. The other concerns a code that changes only in letter case. On storage that ignores case, registering the new spelling first and then removing the old one would take out the job just updated. Removing first and adding second gives the right result either way, so an ordinal comparison is safe.

The cleanup has its own try and catch. Without that, a storage hiccup while listing jobs would jump to the outer handler and skip registration for the whole cycle, which would make the existing behaviour more fragile than it is today. The codes are passed as a lazy Select and only read inside that try, so a row whose code cannot be turned into a string also stops just the cleanup. The set is then either complete or never used, and a half-read list cannot cause a removal. This walks the result of ListAllAsync twice, which is harmless if it is a materialised list, as it probably is; that still has to be checked.

With the new lines, the renamed row plays out like this. The set of listed codes is {"200"}, Hangfire reports "100" for ProcessJob, "100" is not in the set, so it is removed and logged, and then the loop registers "200". For an inactive row with code 300, the set does contain "300", so the cleanup passes over it and the existing else branch removes it as before. An empty table yields an empty set, so every extension job goes, which is what an empty table means. A failed read is different: ListAllAsync throws before the cleanup is reached, and nothing is removed.

One race remains. If two servers poll at once, one may read the table just before a new row appears, then find the registration the other has made for it and remove it. The next poll puts it back, so the cost is at most a missed slot within about five minutes. I accept that rather than bring in a distributed lock. Runs that are already queued are also unaffected, since removing a recurring job only stops future ones.

No public signature changes, so the existing scoped registration of IExtensionsService keeps compiling and behaving as it does. The comments do need attention: the opening description should mention vanished codes, and the remarks in the two branches should say which rows they cover and why a changed code leaves something behind.

Tests can run against an in-memory job storage. They should pin down that a changed code leaves only the new entry, that a deleted row's entry disappears even with a fresh service instance, that a recurring job calling some other method survives, and that an inactive row is still removed. One more should make the listing of recurring jobs fail and confirm that active rows are registered all the same.

@@ -1,16 +1,20 @@
 /*
  * Keeps Hangfire's recurring jobs in line with the scheduler table and runs extension jobs through
  * MediatR. ProcessScheduleJobs polls the job list every five minutes. It registers each active,
- * undeleted job under its code with its cron expression and removes the others. Each registered
+ * undeleted job under its code with its cron expression and removes the others, along with any
+ * extension job still registered under a code that the table no longer holds. Each registered
  * run calls ProcessJob, which sends a ProcessExtensionCommand by id and throws on an error
  * response so that Hangfire's retry policy applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
 using Hangfire;
+using Hangfire.Storage;
 using MediatR;
 using SeldeZo.Application.Services.Extensibility.SystemScheduler.Command.ProcessExtension;
 using SeldeZo.Domain.Extensibility.SystemScheduler.Infrastructure;
@@ -35,6 +39,10 @@
             this.mediator = mediator;
         }
 
+        /// <summary>
+        /// Brings Hangfire's recurring extension jobs in line with the scheduler table every five
+        /// minutes until cancelled. Recurring jobs that do not run ProcessJob are left alone.
+        /// </summary>
         public async Task ProcessScheduleJobs(CancellationToken stoppingToken)
         {
             var executionCount = 0;
@@ -47,19 +55,26 @@
                 {
                     var jobs = await this.jobsService.ListAllAsync();
 
+                    // This comes before the registrations so that a row with a bad cron expression
+                    // cannot hold it up, and so that an old code is gone before its successor is
+                    // added.
+                    this.RemoveOrphanedJobs(jobs.Select(job => job.Code.ToString(CultureInfo.CurrentCulture)));
+
                     foreach (var job in jobs)
                     {
                         if (job.IsActive && !job.IsDeleted)
                         {
                             // Hangfire stores the call with job.Id already evaluated, so a later
                             // run resolves an ExtensionsService and calls ProcessJob with that id.
-                            // Registering an existing code again replaces its cron expression.
+                            // Registering an existing code again replaces its cron expression. A
+                            // changed code is a new job to Hangfire, which is why the one under the
+                            // old code has to be removed separately.
                             RecurringJob.AddOrUpdate(job.Code.ToString(CultureInfo.CurrentCulture), () => ProcessJob(job.Id), job.CronExpression);
                         }
                         else
                         {
-                            // Jobs that are inactive or deleted are removed from Hangfire at the
-                            // next poll.
+                            // Jobs that are still listed but inactive or marked deleted are removed
+                            // from Hangfire at the next poll.
                             RecurringJob.RemoveIfExists(job.Code.ToString(CultureInfo.CurrentCulture));
                         }
                     }
@@ -104,5 +119,47 @@
            // so Hangfire retries do not apply.
            return this.mediator.Send(new ProcessExtensionCommand(null, code));
         }
+
+        /// <summary>
+        /// Removes the recurring extension jobs whose code is not among the listed ones. Hangfire's
+        /// own storage is consulted, so jobs registered before a restart are found as well.
+        /// </summary>
+        private void RemoveOrphanedJobs(IEnumerable<string> listedCodes)
+        {
+            try
+            {
+                var codes = new HashSet<string>(listedCodes, StringComparer.Ordinal);
+                List<string> orphanedCodes;
+
+                using (var connection = JobStorage.Current.GetConnection())
+                {
+                    orphanedCodes = connection.GetRecurringJobs()
+                        .Where(registered => IsExtensionJob(registered) && !codes.Contains(registered.Id))
+                        .Select(registered => registered.Id)
+                        .ToList();
+                }
+
+                foreach (var orphanedCode in orphanedCodes)
+                {
+                    RecurringJob.RemoveIfExists(orphanedCode);
+                    this.logger.LogInformation("Removed recurring job {Code}, which is no longer in the scheduler table", orphanedCode);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed cleanup is tried again at the next poll and must not keep the current
+                // jobs from being registered.
+                this.logger.LogError(e, "Error occurred while removing orphaned schedule jobs");
+            }
+        }
+
+        private static bool IsExtensionJob(RecurringJobDto registered)
+        {
+            // Job is null when Hangfire cannot load the stored call. Such an entry may belong to
+            // another part of the program, so it does not count as an extension job.
+            return registered.Job != null
+                && registered.Job.Type == typeof(ExtensionsService)
+                && registered.Job.Method.Name == nameof(ProcessJob);
+        }
     }
 }
